Choosing a right-menu entry for duck production opens a screen and then forgets about it. The overview that launched it cannot ask to hear when the user is finished there, nor can it tell that an entry such as Campylobacter opened nothing at all. Please let an activity open a duck menu screen with a request code of its own, so the platform reports back when that screen closes, and let it know whether a screen was launched. The same screens with the same extras should open either way, and existing menu handling must behave exactly as it does today.

HandleMenuClicked does two jobs in one body. It starts with a null intent, lets a switch on the menu type fill it in, and then, if the intent is no longer null, passes it to context.StartActivity. The method returns void and the intent never leaves it. A caller therefore has one way to open a duck screen, and that way ends the conversation as soon as the screen is requested.

That is awkward for an overview. The header says that every case but the activity log leads to a duck-specific add screen, so a visit there probably changes what the overview should show. Android already has a mechanism for this: an activity starts another with a request code and gets OnActivityResult when it closes. Nothing in the present method can use it, because StartActivity takes no request code and the parameter is a plain Context, which has no StartActivityForResult. The second gap is silence: for a type without a case the null check skips the launch, and the caller cannot distinguish that from success.

The need is a second way to launch, not a second set of screens. I keep the switch as the only place that knows which duck screen belongs to which entry, and let it produce the intent instead of starting it. It moves under a private CreateIntent that ends by returning the intent, null included. HandleMenuClicked then asks for the intent and starts it under the same null check, while the new HandleMenuClickedForResult asks for the same intent and starts it with the caller's request code. A copy of the switch in the new method would be shorter to think about, but the two would drift the first time a duck entry is added or its extras change.

Another option is to have HandleMenuClicked test whether its context is an Activity and always start for a result. I reject that because it needs a request code nobody has chosen, and it would deliver callbacks to activities that never asked for them. Taking an Activity as a parameter of a separate method makes the requirement plain at compile time and leaves the old path alone. I also prefer a distinct name to an overload, since an Activity is a Context too and the difference between the two calls ought to be readable where they are made.

Take Campylobacter with location id "L1". Today no case matches, the intent stays null, StartActivity is skipped and the void method returns. Afterwards HandleMenuClicked gets null from CreateIntent and does the same nothing, whereas HandleMenuClickedForResult returns false without touching the activity. Take LitterQuality with "L1" and request code 7. The present method can only start the screen plainly, and 7 has nowhere to go. The new method passes the intent carrying "L1" under BaseAddActivity.BUNDLE_LOCATION_ID to StartActivityForResult with 7 and returns true.

The return value needs careful wording. True means a screen was launched, not that the user saved anything. On Android a negative request code makes StartActivityForResult act like an ordinary start with no callback, so the method's summary says the code must be zero or greater for a result to arrive. I don't throw on a negative value, because the platform accepts it and the screen still opens. Whether the add screens set a specific result code still has to be checked; until then a caller should treat the callback as notice that the screen closed, and not depend on Result.Ok.

The activity log goes through the same route as the add screens. I considered starting it plainly even when a request code is given, on the grounds that a log might only be read, but then true would mean two different things. The caller knows which menu type it passed and can pick the plain method for the log if it has no interest in its closing. CreateIntent stays an instance method because the activity log needs this helper's own ProductionType.

Outside the method body little has to move. Activity lives in Android.App, so that namespace needs importing, and the header should mention both kinds of launch and the false return. The factory creates this helper with its parameterless constructor, which stays available. I leave IProductionsOverviewUIHelper alone, since a new member there would probably oblige every other production helper to implement it; the consequence is that a caller holding the interface needs the concrete duck type to reach the new method.

Tests should pin three things. For each supported duck entry, both methods must launch the same target with the same extras. For Campylobacter, neither must launch anything and the new one must return false. For a supported entry, the request code must reach StartActivityForResult unchanged and the return must be true. The plain method should also be shown still using StartActivity, so that no existing caller starts receiving results.

@@ -1,11 +1,13 @@
 /*
- * Turns a right-menu choice for duck production into an activity launch. The activity log case
+ * Turns a right-menu choice for duck production into an activity launch, either a plain one or one
+ * that reports back to the calling activity when the screen closes. The activity log case
  * passes the location id and this helper's production type, Ducks, as an int. Every other case
  * passes only the location id to a duck-specific add screen. Duck production offers Move and
  * LitterQuality entries and has no Campylobacter case. Unmatched menu types leave the intent null,
- * so no activity is started. ProductionsOverviewUIFactory creates this helper when asked for
- * ProductionType.Ducks.
+ * so no activity is started; HandleMenuClickedForResult returns false in that case.
+ * ProductionsOverviewUIFactory creates this helper when asked for ProductionType.Ducks.
  */
+using Android.App;
 using Android.Content;
 using MILEZO.MOB.Plugins.Productions.Core.Overview;
 using MILEZO.MOB.Plugins.Productions.UI.Activities;
@@ -29,6 +31,38 @@
         public ProductionType ProductionType { get { return ProductionType.Ducks; } }
 
         public void HandleMenuClicked(Context context, ProductionMenuType type, string locationId)
+        {
+            Intent intent = CreateIntent(context, type, locationId);
+            if (intent != null)
+            {
+                context.StartActivity(intent);
+            }
+        }
+
+        /// <summary>
+        /// Opens the same screen as HandleMenuClicked, but starts it for a result, so that the
+        /// given activity gets OnActivityResult with requestCode once the screen closes.
+        /// The request code must be zero or greater; Android sends no result for a negative one.
+        /// </summary>
+        /// <returns>
+        /// True if a screen was launched, false if duck production has no screen for the menu type.
+        /// </returns>
+        public bool HandleMenuClickedForResult(Activity activity, ProductionMenuType type, string locationId, int requestCode)
+        {
+            Intent intent = CreateIntent(activity, type, locationId);
+            if (intent == null)
+            {
+                return false;
+            }
+            activity.StartActivityForResult(intent, requestCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the intent for a duck menu entry, extras included, without starting it. Returns
+        /// null for a menu type that duck production does not offer.
+        /// </summary>
+        private Intent CreateIntent(Context context, ProductionMenuType type, string locationId)
         {
             Intent intent = null;
             switch (type)
@@ -75,11 +109,8 @@
                     break;
             }
             // A menu type with no case above, such as Campylobacter, reaches this point with a
-            // null intent and starts nothing.
-            if (intent != null)
-            {
-                context.StartActivity(intent);
-            }
+            // null intent, and both callers then start nothing.
+            return intent;
         }
     }
 }
